Negative numbers and percentages are not put into words by the Pocket numeric pass. "-5", "−12,5" and "50%" are left as digits for eSpeak, while "5" in the same sentence is spoken in the paragraph's language, and "50 %" comes out half and half, with the number in words and the symbol still raw.

A clearly negative number, and a percentage or per mille with an optional sign, should be read whole in each language the engine handles. Ranges, phone prefixes, currency amounts and glued suffixes such as "50%ige" should stay as they are today.

The pass decides digit run by digit run. Standalone looks at the character before the digits and the character after them, and one touching character of the wrong kind leaves the whole number as written. A minus, a hyphen or a plus in front is in the refusal list, and the percent and per mille signs are among the Attached characters. The summary says so openly: "-5" and "50%" are examples of what is not read.

That is a safe rule, but it mixes two kinds of neighbour. In "MP3" or "1990-2000" the neighbour turns the digits into something that is not a plain quantity. In "-5" or "50%" the neighbour is part of the quantity and has a fixed word in every language. Refusing those means one sentence is prepared in two ways: some numbers arrive as words, others as digits with a symbol for eSpeak to interpret.

The spaced form is more awkward still. In "50 %" the character after the digits is a space, so the number passes and becomes "cinquanta" in Italian, while the sign is untouched and the result is "cinquanta %". Many writers put a space there, often a no-break one, so a rule that only knows the glued form would leave the commoner spelling half done.

Simply dropping the minus and the percent sign from the refusal lists would be wrong. The edit covers only the digits, so "-5" would become "-cinque" and "50%" would become "cinquanta%", and "1990-2000" would start to be read in pieces. What is spoken has to be decided together with how much source text it replaces. I therefore want a small value, Extent, holding the start and end of the replaced text plus the sign and the percent mark, and TryExtend to fill it and say whether the whole stands alone.

Standalone then falls apart into its two halves, OpensAlone and ClosesAlone. The checks in each half keep their wording; only the boundary shortcut moves up into TryExtend, where an offset in numberBoundaries still accepts whatever follows. The split pays for itself because a percentage needs the closing check one character further on, after the sign. "50%ige" has a letter there and is refused, and "50%/mese" has a slash and is refused too.

When the percent mark is refused, the number is judged by itself exactly as before. For the glued form that means the sign is Attached and nothing is read. For a spaced form with something glued to the sign, it means the digits are still spoken and the sign stays. So among numbers spoken today, the only output that shifts is the spaced percentage, whose mark is now taken in as well.

The minus needs more care, because a hyphen does many jobs. I accept it only at the start of the text, after an opening round or square bracket, or after whitespace. Even after whitespace I look at what precedes it: in "10 -12" or "10% -20%" the hyphen may well be an unevenly spaced range, so a digit or percent mark there means no sign, and OpensAlone refuses the number as it does now. An en dash is not treated as a sign at all, since it is listed as a joiner and is more often punctuation.

The plus is riskier. "+39 333" is the beginning of a phone number, and reading it as "più trentanove" would be worse than leaving it. A plus followed by a percentage cannot be a dialling prefix, so "+3%" is read with its sign and a bare "+3" stays as written. It is a narrow rule, but it covers the case where writers really use the plus in prose.

Ranges of percentages hide a trap. In "10%–20%" the first half is followed by a dash with a digit behind it, which is what Joiner describes, so it should be left. The second half has the dash before it but a percent sign, not a digit, on the other side, so OpensAlone would let it through and only half of the range would become words. PercentAt refuses a mark when a joiner and another percent mark stand directly before the digits. The glued range then stays whole, and in the spaced variant the digits are handled as today.

Currency has to look from the right place. In "€ -5" the character touching the digits is the minus, so the scan must begin before the sign to find the euro; passing the extended start does that, and the amount is still left for the currency speaker. At the other end I keep the end of the digits. With "3% EUR" the scan then meets the percent sign first and the percentage is read, which is right, because it is not an amount of euros.

Take "il 12,5% di sconto" in Italian. Under the present lines the run "12,5" is followed by "%", Attached returns true and the text is unchanged. Under the new lines PercentAt finds the sign, the space after it closes cleanly, and the replaced text is "12,5%", giving "dodici virgola cinque per cento". Take "a -5 gradi" as well: today the hyphen refuses it, whereas afterwards the replaced text is "-5" and the words are "meno cinque".

For the vocabulary I replace DecimalWord with one table that holds all the marks of a language, with Italian as the fallback as now. Four more switches of the same shape would also work, but adding a language would then mean finding five places. The number words themselves still come from Words, which only changes where it gets the decimal mark; sign and percent word are put around its result, so a value it cannot render is still left untouched, sign included.

The frontend hands in the approved boundaries, and those probably come with rewrites of their own that are merged later. If such a rewrite already claims the percent sign, this pass must not claim it too, so PercentAt steps back when a boundary lies at the end of the digits or at the sign itself. Whether the frontend can approve a spaced percent sign without recording either offset still has to be checked there, because two overlapping replacements would be a real fault. A negative number with an approved unit, such as "-5km", gains from this: the sign is spoken and the boundary still ends the number.

Tests should pin the positive cases in more than one language: "-5", "(−5)", "50%", "50 %" with plain and no-break spaces, "+3%" and "2‰", including the source offsets of each replacement, since the span is now wider than the digits. The refusals matter just as much: "1990-2000", "10 -12", "10%–20%", "+39 333", "50%ige", "€ -5" and "-5 EUR" should keep their signs, digits and symbols exactly where they are left alone today.

@@ -8,8 +8,9 @@
 namespace Espeak.PocketTts;
 
 /// <summary>
-/// The managed numeric pass for Pocket: plain integers and decimals become words of the
-/// paragraph's language, and a number joined to other syntax is left as written for eSpeak.
+/// The managed numeric pass for Pocket: integers and decimals, with their minus sign or percent
+/// mark, become words of the paragraph's language, and a number joined to other syntax is left
+/// as written for eSpeak.
 /// </summary>
 internal static class PocketNumericText
 {
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// Speaks each standalone integer or decimal of <paramref name="normalized"/> in the words of
+    /// Speaks each standalone integer or decimal of <paramref name="normalized"/>, together with
+    /// the sign and the percent mark that belong to it, in the words of
     /// <paramref name="language"/>. An offset in <paramref name="numberBoundaries"/> ends a number
     /// even where a letter or symbol follows, because the approved rewrite puts a space there.
     /// Returns the same instance when nothing changes.
@@ -91,16 +93,19 @@
                 for (var boundary = start + 1; boundary < end; boundary++)
                     if (numberBoundaries.Contains(boundary)) { end = boundary; break; }
                 if (PocketWebAddresses.Intersects(addresses, start, end, ref addressCursor)) continue;
-                if (!Standalone(text, start, end, numberBoundaries.Contains(end))) continue;
-                if (NextToCurrency(text, start, end)) continue;
+                if (!TryExtend(text, start, end, numberBoundaries, out var extent)) continue;
+                // The scan starts before the sign, as in "€ -5", but right after the digits: in
+                // "3% EUR" the percentage is not an amount.
+                if (NextToCurrency(text, extent.Start, end)) continue;
                 if (!SpeechQuantity.TryParse(text.AsSpan(start, end - start), culture, out var quantity)) continue;
                 var spoken = Words(text.AsSpan(start, end - start), quantity, lang, culture);
                 if (spoken is null) continue;
+                spoken = WithMarks(spoken, extent, lang);
                 output ??= new StringBuilder(text.Length + 64);
-                output.Append(text, copied, start - copied);
-                (edits ??= []).Add(new SpeechTextEdit(start, end - start, output.Length, spoken.Length));
+                output.Append(text, copied, extent.Start - copied);
+                (edits ??= []).Add(new SpeechTextEdit(extent.Start, extent.End - extent.Start, output.Length, spoken.Length));
                 output.Append(spoken);
-                copied = end;
+                copied = extent.End;
             }
         }
         catch (RegexMatchTimeoutException exception)
@@ -115,11 +120,65 @@
     }
 
     /// <summary>
-    /// A number stands alone when nothing that makes it part of a word, code, sign, range, time,
-    /// date, path, percentage, degree or exponent touches it. For example "pagina 12." and
-    /// "l'8 marzo" are read, while "MP3", "-5", "10:30", "1990-2000", "50%" and "20°" are not.
-    /// </summary>
-    static bool Standalone(string text, int start, int end, bool boundaryAfter)
+    /// The part of the text read as one number: the digits, the sign before them and the percent
+    /// mark after them. A sign or mark that is absent is '\0'.
+    /// </summary>
+    readonly record struct Extent(int Start, int End, char Sign, char Percent);
+
+    /// <summary>
+    /// Finds what is read together with the digits and tells whether the whole stands alone, with
+    /// nothing touching it that makes it part of a word, code, range, time, date, path, degree or
+    /// exponent. For example "pagina 12.", "l'8 marzo", "-5" and "50%" are read, while "MP3",
+    /// "10:30", "1990-2000" and "20°" are not.
+    /// </summary>
+    static bool TryExtend(string text, int start, int end, HashSet<int> numberBoundaries, out Extent extent)
+    {
+        var percentAt = PercentAt(text, start, end, numberBoundaries);
+        var signed = Signed(text, start, percentAt >= 0);
+        extent = new Extent(
+            signed ? start - 1 : start, percentAt < 0 ? end : percentAt + 1,
+            signed ? text[start - 1] : '\0', percentAt < 0 ? '\0' : text[percentAt]);
+        if (!signed && !OpensAlone(text, start)) return false;
+        // At a boundary the approved rewrite replaces what follows with text starting with
+        // whitespace, so a glued unit or symbol no longer joins the number.
+        return percentAt >= 0 || numberBoundaries.Contains(end) || ClosesAlone(text, end);
+    }
+
+    /// <summary>
+    /// The offset of the percent mark read with the number, glued as in "50%" or after one space
+    /// as in "50 %", or -1. A mark that something else continues, as in "50%ige", is not read.
+    /// </summary>
+    static int PercentAt(string text, int start, int end, HashSet<int> numberBoundaries)
+    {
+        // The second half of "10%–20%" is not read when the first half is left.
+        if (start > 1 && Joiner(text[start - 1]) && IsPercent(text[start - 2])) return -1;
+        var at = end;
+        if (at < text.Length && text[at] is ' ' or '\u00A0' or '\u202F') at++;
+        if (at >= text.Length || !IsPercent(text[at])) return -1;
+        // An approved rewrite that starts here already speaks the mark.
+        if (numberBoundaries.Contains(end) || numberBoundaries.Contains(at)) return -1;
+        return ClosesAlone(text, at + 1) ? at : -1;
+    }
+
+    /// <summary>
+    /// Whether the character before the digits is their sign. A plus counts only for a percentage,
+    /// because "+39" may open a phone number.
+    /// </summary>
+    static bool Signed(string text, int start, bool percentage)
+    {
+        if (start == 0) return false;
+        var sign = text[start - 1];
+        if (sign is not ('-' or '−') && !(sign == '+' && percentage)) return false;
+        if (start == 1 || text[start - 2] is '(' or '[') return true;
+        if (!char.IsWhiteSpace(text[start - 2])) return false;
+        var before = start - 2;
+        while (before > 0 && char.IsWhiteSpace(text[before - 1])) before--;
+        // "10 -12" may be an unevenly spaced range, so it is left as written.
+        return before == 0 || !(char.IsDigit(text[before - 1]) || IsPercent(text[before - 1]));
+    }
+
+    /// <summary>Whether nothing before an unsigned number joins it to other syntax.</summary>
+    static bool OpensAlone(string text, int start)
     {
         if (start > 0)
         {
@@ -133,12 +192,15 @@
             else if (Attached(before) || before is '.' or ',' or '-' or '+' or '−' or '‘') return false;
             else if (Joiner(before) && start > 1 && char.IsDigit(text[start - 2])) return false;
         }
+        return true;
+    }
+
+    /// <summary>Whether nothing from <paramref name="end"/> on joins the number or its percent mark to other syntax.</summary>
+    static bool ClosesAlone(string text, int end)
+    {
         if (end < text.Length)
         {
             var after = text[end];
-            // At a boundary the approved rewrite replaces what follows with text starting with
-            // whitespace, so a glued unit or symbol no longer joins the number.
-            if (boundaryAfter) return true;
             if (Attached(after) || after is '-' or '+' or '−' or '\'' or '’') return false;
             // A full stop or comma ends a sentence or a clause, unless a word or number continues
             // right after it, as in "5.a" or "2,x".
@@ -148,7 +210,10 @@
         return true;
     }
 
-    /// <summary>Characters that join a number to what is next to them, whatever follows.</summary>
+    /// <summary>
+    /// Characters that join a number to what is next to them, whatever follows. A percent mark
+    /// read with its number is stepped over before this is asked.
+    /// </summary>
     static bool Attached(char character) =>
         char.IsLetterOrDigit(character) || character == '_' ||
         char.GetUnicodeCategory(character) is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark
@@ -156,13 +221,17 @@
         character is '/' or '\\' or '#' or '@' or '&' or '%' or '‰' or '‱' or '^' or '*' or '=' or '<' or '>' or '~'
             or '°' or '§' or '\uFE0E' or '\uFE0F';
 
+    /// <summary>The marks spoken after a number as a percentage or a per mille.</summary>
+    static bool IsPercent(char character) => character is '%' or '‰';
+
     /// <summary>Characters that join a number only when a digit is on their other side, as in "10:30" or "1990–2000".</summary>
     static bool Joiner(char character) =>
         character is ':' or '‐' or '‑' or '‒' or '–' or '—' or '×' or '\u00A0' or '\u202F';
 
     /// <summary>
     /// An amount is left for eSpeak's currency speaker when a currency symbol or an ISO 4217 code
-    /// stands next to the number, across spaces, as in "€ 5" or "100 EUR".
+    /// stands next to the number, across spaces, as in "€ 5" or "100 EUR". For a signed number
+    /// <paramref name="start"/> is the offset of the sign.
     /// </summary>
     static bool NextToCurrency(string text, int start, int end)
     {
@@ -190,7 +259,7 @@
             var integer = quantity.Integer.ToWords(culture);
             if (quantity.DecimalAt < 0) return integer;
             var fraction = candidate[(quantity.DecimalAt + 1)..];
-            var words = new List<string> { integer, DecimalWord(lang) };
+            var words = new List<string> { integer, Marks(lang).Decimal };
             var zeros = 0;
             if (lang != "en" && fraction.Length <= 3)
             {
@@ -212,15 +281,27 @@
         }
     }
 
-    /// <summary>The spoken decimal mark of each language the Pocket engine handles.</summary>
-    static string DecimalWord(string lang) => lang switch
-    {
-        "en" => "point",
-        "es" => "coma",
-        "fr" => "virgule",
-        "de" => "Komma",
-        "pt" => "vírgula",
-        "nl" => "komma",
-        _ => "virgola"
+    /// <summary>Puts the words of the sign and the percent mark around the words of the number.</summary>
+    static string WithMarks(string number, Extent extent, string lang)
+    {
+        var marks = Marks(lang);
+        if (extent.Sign != '\0') number = $"{(extent.Sign == '+' ? marks.Plus : marks.Minus)} {number}";
+        if (extent.Percent != '\0') number = $"{number} {(extent.Percent == '%' ? marks.Percent : marks.PerMille)}";
+        return number;
+    }
+
+    /// <summary>The words one language uses for the marks written with a number.</summary>
+    readonly record struct MarkWords(string Decimal, string Minus, string Plus, string Percent, string PerMille);
+
+    /// <summary>The spoken marks of each language the Pocket engine handles.</summary>
+    static MarkWords Marks(string lang) => lang switch
+    {
+        "en" => new("point", "minus", "plus", "percent", "per mille"),
+        "es" => new("coma", "menos", "más", "por ciento", "por mil"),
+        "fr" => new("virgule", "moins", "plus", "pour cent", "pour mille"),
+        "de" => new("Komma", "minus", "plus", "Prozent", "Promille"),
+        "pt" => new("vírgula", "menos", "mais", "por cento", "por mil"),
+        "nl" => new("komma", "min", "plus", "procent", "promille"),
+        _ => new("virgola", "meno", "più", "per cento", "per mille")
     };
 }
